The Remote form test ends by closing the main window while logged in and checking that the unit received a logout. By then Remote has already been switched off twice, so a logout from one of those earlier logins satisfies the check, and a window that closes without logging out could pass. The test should tie every logout to the login it ends, for Remote off as well as for closing the window. It should also confirm that failed attempts leave no login behind, and a wait that fails should show what the unit printed.

The last part of the form test presses `menu1_3_Exit`, asserts that the form is disposed, and waits for `unit.Printed("logout")`. `Printed` asks whether any line in `Lines` starts with the given text, and `Lines` only grows. So the question it answers is whether a logout was ever printed, not whether closing the window caused one.

That matters because the loop before it presses Remote off twice while logged in. Remote off probably makes the unit print a logout as well; the stand-in unit's own code is where to confirm that. If so, the wait at the end is already true before Exit is pressed, and the one check that closing logs out proves nothing.

Take a run where the unit prints `login ham sid=1`, `logout sid=1`, `login ham sid=2`, `logout sid=2` and `login ham sid=3`, and the window then closes without sending anything. Under the present lines `Printed("logout")` returns true at once, thanks to the line for sid 1, and only the thread check could still fail. Under the new lines the logins still open are just `3`, the wait for sid 3 to disappear runs out, and the test fails there.

The loop has the matching gap. It checks that the player stops and that one session thread remains, but never looks at what the unit saw. If Remote off tore down the local side and left the unit holding the login, nothing here would notice. With sid 1 still open and sid 2 newly let in, the present thread count of 4 is satisfied, while an open set of `1` and `2` is plainly wrong.

The simplest remedy would be to count logout lines and expect one more after each step. I prefer pairing by sid, because a count cannot say whose logout arrived: a late duplicate for the first login would pass for the third. The sid is already in the lines the unit prints, so no change to the unit's output is needed.

Clearing `Lines` before Exit would also make the last check meaningful, but it would discard the history that explains a failure, and a late line from an earlier logout could still land after the clearing. Replaying the whole record in order avoids both. A login adds its sid, a logout removes it, and what is left is what the unit still considers logged in. Replaying in order also copes with a unit that hands out the same sid again later.

I keep `Printed` and `Lines` as they are and put the new questions beside them on `Unit`. The radio tests construct `Unit` with a user and a password and call `MainWindow`, so neither signature should move. The constructor only needs to remember the text a successful login starts with, built from the user it is given. That preserves the present demand that the login be for `ham`, since a line for another user is not counted.

A refused login needs care, because `login refused` also begins with `login`. It does not match the prefix with the user name, and it carries no sid, so it cannot enter the list of accepted logins. The sid is read up to the next space, so any further words the unit puts after it do no harm.

The failed attempts deserve the same treatment. At present `_RemoteRunning` is checked only after the timed-out attempt, not after the wrong password or the empty one. Both report cases share the shape of pressing Remote and reading the report, so one helper can do that and assert that nothing is running and that the number of accepted logins has not grown. The present check on the empty password stays, with the running flag added to it.

Timing is the other weak point. The unit's lines arrive through a reader thread, so asserting `Printed("login refused")` or `Printed("login ham")` straight after Remote returns can look before the line has been stored. `WaitFor` already exists for this and gives up after 500 rounds of 20 ms, about ten seconds. Waiting there loses nothing: the same line must still appear, and a missing one still fails.

When such a wait fails today, the message is only that true was expected. For a test that drives a window and a separate process, that says very little. I want each wait that concerns a login to name what did not happen and to append everything the unit printed. The arguments of `Assert.True` are evaluated left to right, so the transcript is taken after the wait has ended and includes lines that arrived during it.

I considered splitting the method into several facts, which would give each step its own name in the results. The class comment says there is one window a process, so separate facts would probably collide or need the build to run them differently. Helpers for logging in and logging out give the same readability while the single window stays. The player is fetched before Remote off, as now, since it is that login's player that must stop.

Logging in expects exactly one accepted login more than before and exactly one open login, and then the four session threads. Logging out keeps the player and thread checks and adds that the given sid is gone. The microphone measurement still runs in the third login, with its bounds of 100 to 300 frames over two seconds unchanged, because the loop still ends logged in.

For the end of the test I first assert that the third sid is the only open one, which shows the following check can fail. After Exit that sid must be logged out, the session threads must reach zero, and the unit must hold no open login. A final count of three accepted logins catches a stray extra login whose line arrived after an earlier step had stopped looking. If Remote off turns out not to log out at the unit, the new step fails in the loop, and I would treat that as a finding about the program and not something to relax here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,9 +19,11 @@
 	{
 		public readonly int Control, Cat, Audio, Scope;
 		readonly Process _p;
+		readonly string _login;   // how the line of a login the unit let in starts
 
 		public Unit(string user, string password)
 		{
+			_login = "login " + user + " ";
 			int[] ports = new int[4];
 			var socks = new Socket[4];
 			for (int i = 0; i < 4; i++)
@@ -53,6 +56,40 @@
 			lock (Lines) return Lines.Exists(l => l.StartsWith(start));
 		}
 
+		// the sid in a line of the unit; null where there is none ("login refused")
+		static string Sid(string line)
+		{
+			int at = line.IndexOf("sid=", StringComparison.Ordinal);
+			return at < 0 ? null : line.Substring(at + 4).Split(' ')[0];
+		}
+
+		// the sids of the logins the unit let in, oldest first
+		public List<string> Logins()
+		{
+			lock (Lines) return Lines.Where(l => l.StartsWith(_login)).Select(l => Sid(l)).Where(sid => sid != null).ToList();
+		}
+
+		// the sids of the logins the unit let in that have not logged out since
+		public List<string> OpenLogins()
+		{
+			var open = new List<string>();
+			lock (Lines) {
+				foreach (var l in Lines) {
+					string sid = Sid(l);
+					if (sid == null) continue;
+					if (l.StartsWith(_login)) open.Add(sid);
+					else if (l.StartsWith("logout ")) open.Remove(sid);
+				}
+			}
+			return open;
+		}
+
+		// all the unit printed, for the message of a check that fails
+		public string Transcript()
+		{
+			lock (Lines) return "the unit printed:\n" + string.Join("\n", Lines);
+		}
+
 		public void Dispose()
 		{
 			if (!_p.HasExited) _p.Kill();
@@ -78,7 +115,8 @@
 
 // Remote on the real main window (made and logged in as RadioTests does, one window a process: build.sh `forms`):
 // doRemote's checks (a field left empty, a wrong password, a port where nothing answers), then a login (Remote off
-// stops the login's player and recorder) and the window closed while logged in.
+// stops the login's player and recorder) and the window closed while logged in. Each login is followed by its sid in
+// what the unit prints: Remote off, and closing the window, must log out the very login they end.
 [Collection("MainForm")]
 public class SessionFormTests
 {
@@ -94,6 +132,14 @@
 		}
 		return cond();
 	}
+
+	// WaitFor as a check; when it fails it says what did not come, and what the unit printed until then
+	static void Expect(SessionTests.Unit unit, string what, Func<bool> cond)
+	{
+		Assert.True(WaitFor(cond), what + "; " + unit.Transcript());
+	}
+
+	static bool Running(frmTopMain form) { return (bool)Get(form, "_RemoteRunning"); }
 
 	static void Remote(frmTopMain form) { typeof(frmTopMain).GetMethod("doRemote", Any).Invoke(form, null); }
 
@@ -127,6 +173,42 @@
 		return text;
 	}
 
+	// Remote pressed for a login that fails: the text of its report; nothing runs after it, and the unit let nobody in
+	static string FailedLogin(frmTopMain form, SessionTests.Unit unit)
+	{
+		int before = unit.Logins().Count;
+		string text = null;
+		Remote<frmReport>(form, f => text = Report(f));
+		Assert.False(Running(form));
+		Assert.Equal(before, unit.Logins().Count);
+		return text;
+	}
+
+	// Remote on: the unit lets in one login, the only one open; its sid
+	static string LogIn(frmTopMain form, SessionTests.Unit unit)
+	{
+		int before = unit.Logins().Count;
+		Remote(form);
+		Assert.True(Running(form));
+		Expect(unit, "Remote on: not one login more", () => unit.Logins().Count == before + 1);
+		string sid = unit.Logins()[before];
+		Assert.Equal(sid, Assert.Single(unit.OpenLogins()));
+		Expect(unit, "Remote on: not all session threads run", () => SessionThreads() == 4);
+		return sid;
+	}
+
+	// Remote off: the login's player and session threads stop, and the unit sees that login (sid) log out
+	static void LogOut(frmTopMain form, SessionTests.Unit unit, string sid)
+	{
+		var player = (NAudio.Wave.WaveOutEvent)Get(form, "myPlayer");
+		Remote(form);
+		Expect(unit, "Remote off: the player or a session thread still runs",
+			() => player.PlaybackState == NAudio.Wave.PlaybackState.Stopped && SessionThreads() == 1);	// CAT Write stays
+		Assert.False(Running(form));
+		Expect(unit, "Remote off: no logout of sid " + sid, () => !unit.OpenLogins().Contains(sid));
+		Assert.Empty(unit.OpenLogins());
+	}
+
 	[Fact]
 	public void RemoteChecksTheSettingsAndTheLoginAndClosingTheWindowLogsOut()
 	{
@@ -142,39 +224,32 @@
 				Assert.NotNull(dlg);
 				Assert.Equal("wrong", cs.Password);
 				Assert.False(unit.Printed("login"));
+				Assert.False(Running(form));
 
 				// パスワード違い: NETWORK ERROR の報告
-				string text = null;
-				Remote<frmReport>(form, f => text = Report(f));
+				string text = FailedLogin(form, unit);
 				Assert.Contains("LOGIN REJECTED", text);
 				Assert.Contains("Check entered Password", text);
-				Assert.True(unit.Printed("login refused"));
+				Expect(unit, "wrong password: no refused login", () => unit.Printed("login refused"));
 
 				// 何も答えないポート: 時間切れ
 				cs.Password = "pw";
 				using (var silent = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)) {
 					silent.Bind(new IPEndPoint(IPAddress.Loopback, 0));
 					cs.ControlPort = ((IPEndPoint)silent.LocalEndPoint).Port;
-					text = null;
-					Remote<frmReport>(form, f => text = Report(f));
+					text = FailedLogin(form, unit);
 				}
 				Assert.Contains("LOGIN Timedout", text);
-				Assert.False((bool)Get(form, "_RemoteRunning"));
-
-				// ログインして、ログイン中にウィンドウを閉じる: ユニットはログアウトを受け、セッションのスレッドは終わる
+
+				// ログイン: ユニットが受け入れたログインは一つだけ
 				cs.ControlPort = unit.Control;
-				Remote(form);
-				Assert.True((bool)Get(form, "_RemoteRunning"));
-				Assert.True(unit.Printed("login ham"));
-				Assert.True(WaitFor(() => SessionThreads() == 4));
-
-				// Remote オフ・オンを二度: そのログインの再生と録音は止まり、三度目のログインでもユニットへのマイクは一つ分 (100 フレーム/秒)
+				string sid = LogIn(form, unit);
+
+				// Remote オフ・オンを二度: そのログインの再生と録音は止まり、ユニットはそのログインのログアウトを受ける;
+				// 三度目のログインでもユニットへのマイクは一つ分 (100 フレーム/秒)
 				for (int n = 0; n < 2; n++) {
-					var player = (NAudio.Wave.WaveOutEvent)Get(form, "myPlayer");
-					Remote(form);
-					Assert.True(WaitFor(() => player.PlaybackState == NAudio.Wave.PlaybackState.Stopped && SessionThreads() == 1));	// CAT Write stays
-					Remote(form);
-					Assert.True(WaitFor(() => SessionThreads() == 4));
+					LogOut(form, unit, sid);
+					sid = LogIn(form, unit);
 				}
 				int mic = int.Parse(RadioTests.State(unit.Control, "MIC"));
 				Thread.Sleep(2000);
@@ -188,10 +263,15 @@
 				Assert.True(bar.ClientRectangle.Contains(alert.Bounds));
 				var center = bar.Parent.PointToClient(alert.PointToScreen(new System.Drawing.Point(alert.Width / 2, alert.Height / 2)));
 				Assert.Same(bar, bar.Parent.GetChildAtPoint(center));
+
+				// ログイン中にウィンドウを閉じる: ユニットは三度目のログインのログアウトを受け、セッションのスレッドは終わる
+				Assert.Equal(sid, Assert.Single(unit.OpenLogins()));
 				((ToolStripMenuItem)Get(form, "menu1_3_Exit")).PerformClick();
 				Assert.True(form.IsDisposed);
-				Assert.True(WaitFor(() => unit.Printed("logout")));
-				Assert.True(WaitFor(() => SessionThreads() == 0));
+				Expect(unit, "window closed: no logout of sid " + sid, () => !unit.OpenLogins().Contains(sid));
+				Expect(unit, "window closed: a session thread still runs", () => SessionThreads() == 0);
+				Assert.Empty(unit.OpenLogins());
+				Assert.Equal(3, unit.Logins().Count);
 			} finally {
 				form.Dispose();
 				if (saved != null) File.WriteAllText(ini, saved); else File.Delete(ini);
